A battle that begins in silent mode stays without sound until it ends. If the player turns silent mode off partway through, all they get is a tip: no music, no role sounds. We want the sound to come in during that same battle, with the music that would be playing by then, and without one long stall while everything is created. The tip should remain only for when the music cannot be loaded. It is fine for silent battles to request the music bundle up front. Battles that begin with sound on must load and play as they do now.

The decision about sound is made once, at the start. `_Init` makes an empty `dicRoleSound` and returns when `isSilentInit` is true, so neither the music prefabs nor the role prefabs are created. Nothing revisits that choice later. `Update` does notice when silent mode goes off, but its only response is the tip from `Language.Get(44045)`, so the player hears nothing for the rest of the fight.

There is a second cause further upstream. `SetBgms` returns while the list is still empty if silent mode is on, which means it also skips `GameInfo.resourcesOthers.Add(bundleKey)`. Even if `Update` wanted to create the music later, it would have no names to work from, and the ui audio bundle would probably not have been fetched on behalf of this battle. A late start therefore has to begin by recording the music regardless of silence.

Take a battle with two music names, `Bgm3` and `BgmBoss`, started silent. Today `bgms` ends up with no entries, and as the comment there says, `PlayBgm` returns early. With the new lines `bgms` holds four entries, `audio/ui`, `Bgm3`, `audio/ui`, `BgmBoss`, exactly as for a battle with sound. The price is that a silent battle now asks for that bundle too. I accept it because without the bundle the feature has nothing to load.

Filling the list has a consequence I must handle: the empty list was what kept `PlayBgm` quiet in a silent battle. So I need an explicit marker for "the prefabs do not exist yet". I use a static flag, `isWaitSound`, because `PlayBgm` is static and I do not want it to depend on the instance. `SetBgms` sets it from the live silent mode, and `_Init` sets it again from the snapshot that decides whether anything is created.

Setting it twice also settles the case where the player flips the switch between the two calls. Silent at `SetBgms` but not at `_Init` used to leave the battle with role sounds and no music; now the list is full and everything is created. Sound on at `SetBgms` but silent at `_Init` used to leave names in the list with no prefabs behind them; now the flag is true and the music waits.

Next is which music to start. I could call `PlayBgm` again at the moment silence ends, but its result depends on the position at that moment, and when it finds no name it starts nothing and leaves the earlier music running. Asking again late could therefore give an empty answer although something should be playing. Remembering the last non-empty name in `curBgm` gives what a battle with sound would be playing. If one call resolves to `BgmBoss` and the next resolves to nothing, `curBgm` stays `BgmBoss`.

`StopBgm` has to clear that name. Otherwise a battle whose music has been stopped would start it again when the player unmutes, for instance after the fighting is over. `SetBgms` clears it as well, so one battle's music does not leak into the next.

For the loading itself I split `_Init` rather than write a second loader. The music loop becomes `CreateBgms` with its body unchanged, and the role loop's body becomes `CreateRole`. A battle with sound runs both straight away, music first and then every role, in the same order as now. The lookup that swallows a failed load moves into `FindPrefab`, so a role without a prefab is still skipped and one without a `SoundRole` still logs the same error.

The late path must not fail halfway. `CreateBgms` passes whatever it gets to `Instantiate`, so a missing prefab would probably throw there. `IsBgmReady` therefore looks up every music prefab before anything is created. If one is missing, nothing is created, the flag stays true and the player sees the tip as today. `stateSilent` still limits this to one attempt per unmute, and turning silent mode back on allows another try.

When the music is ready I use a coroutine, `LoadLate`. Creating every role prefab in one frame in the middle of a fight is likely to cause a hitch that the loading phase would normally hide. So the music comes first, then one role prefab per frame, with no frame spent on names that have none. `PlaySound` already returns quietly for a role missing from the dictionary, so a role that has not arrived yet is simply unheard for a moment.

The coroutine waits one frame between creating the music and starting it. The music prefabs probably register their playlists from their own startup code, and asking for a playlist in the frame that creates it could come too early. The flag stays true during that frame, so a `PlayBgm` call then only updates `curBgm`, and a `StopBgm` call clears it. Either way the coroutine reads the right name afterwards.

I copy the role names into an array before the loop because it spans many frames and `roles` is a public static list. `FightChange` calls `AddRole` for changed forms, and I should check whether that can happen during a battle. A name added after the copy would not be picked up, which matches a battle with sound, where `_Init` walks the list once.

Once `LoadLate` has been started, `Update` returns at the top and polls no more. Turning silent mode back on afterwards then leaves this class in the same position as a battle that began with sound. The tip no longer appears when the sound does come in, since it only made sense while nothing followed. Where a music prefab is missing it is shown under the same conditions as before.

A test should pin down a silent start with `Bgm3`: no prefabs and no playlist until silent mode goes off, then `Bgm3` started once, a known role present a little later, and no tip. A second should make the music lookup fail and expect the tip once, then once more after silent mode goes on and off again. A third should call `StopBgm` before unmuting and expect no playlist. For a battle with sound, the test should confirm that music and roles all exist as soon as `Init` returns.

@@ -3,8 +3,10 @@
  * pairs, Init spawns one manager under the battle scene that instantiates them, and PlaySound and
  * PlayBgm play from them. Role clips are found by role name through SoundRole components, and
  * background music starts as playlists by name. Expected order is InitData, AddResources or
- * AddRole, a default-bgm setter, SetBgms, then Init and PlayBgm. Silent mode at load skips asset
- * loading, and Update polls silent mode to show a tip once it is turned off.
+ * AddRole, a default-bgm setter, SetBgms, then Init and PlayBgm. A battle that starts in silent
+ * mode creates no sound prefabs at first; Update polls silent mode and, once it is turned off,
+ * creates them and starts the music that was asked for last. If the music cannot be loaded then,
+ * a tip shows instead.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -23,10 +25,21 @@
 
     bool isSilentInit = false;//初始是否开启静音
     /// <summary>
-    /// Guards the tip in Update: 0 means the tip may show, 1 means it already showed since silent
-    /// mode was last on.
+    /// Guards the reaction in Update: 0 means it may try to load the sounds, 1 means it already
+    /// tried since silent mode was last on.
     /// </summary>
     int stateSilent = 0;
+    /// <summary>True once LoadLate was started; Update has nothing left to do then.</summary>
+    bool isLateLoad = false;
+
+    /// <summary>
+    /// True while the battle is silent and its music prefabs do not exist yet. PlayBgm then only
+    /// remembers the name.
+    /// </summary>
+    static bool isWaitSound = false;
+    /// <summary>The music asked for last, empty after StopBgm.</summary>
+    static string curBgm = string.Empty;
+
     protected override void Awake()
     {
         base.Awake();
@@ -82,8 +95,21 @@
     {
         dicRoleSound = new System.Collections.Generic.Dictionary<string, SoundRole>();
 
-        // When the battle starts silent the dictionary stays empty, so PlaySound finds no roles.
+        // When the battle starts silent the dictionary stays empty, so PlaySound finds no roles
+        // until LoadLate fills it.
+        isWaitSound = isSilentInit;
         if (isSilentInit) return;
+
+        CreateBgms();
+        for (int i = 0; i < roles.Count; i++)
+        {
+            CreateRole(roles[i]);
+        }
+    }
+
+    /// <summary>Creates every music prefab named in bgms.</summary>
+    void CreateBgms()
+    {
         // Walks bgms in pairs; for example, four entries give two prefabs, read from indices 0,1
         // and 2,3, each instantiated under this object.
         for (int i = 0, length = bgms.Count / 2; i < length; i++)
@@ -94,39 +120,46 @@
             obj = Object.Instantiate(obj) as GameObject;
             obj.transform.SetParent(m_transform);
         }
-
-        for (int i = 0; i < roles.Count; i++)
-        {
-            if (!dicRoleSound.ContainsKey(roles[i]))
-            {
-                GameObject obj = null;
-                string soundName = roles[i];
-                try
-                {
-                    // The asset name is the lower-cased role name; a failed or missing load just
-                    // skips that role.
-                    obj = LoadManager.GetBundleAsset<GameObject>(ASSETBUNDLEKEY, soundName.ToLower());
-                }
-                catch
-                {
-                }
-                if(obj == null)
-                {
-                    continue;
-                }
-                obj = Object.Instantiate(obj) as GameObject;
-                obj.transform.SetParent(m_transform);
-                SoundRole role = obj.GetComponent<SoundRole>();
-                if (role != null)
-                {
-                    // Keyed by the original-case name, which PlaySound callers must match.
-                    dicRoleSound.Add(soundName, role);
-                }
-                else
-                {
-                    Debug.LogError("audio/role:没有SoundRole数据");
-                }
-            }
+    }
+
+    /// <summary>
+    /// Creates the sound prefab of one role. Returns true when a prefab was instantiated, false
+    /// when the role is already there or has no prefab.
+    /// </summary>
+    bool CreateRole(string soundName)
+    {
+        if (dicRoleSound.ContainsKey(soundName)) return false;
+
+        // The asset name is the lower-cased role name; a failed or missing load just skips that
+        // role.
+        GameObject obj = FindPrefab(ASSETBUNDLEKEY, soundName.ToLower());
+        if (obj == null) return false;
+
+        obj = Object.Instantiate(obj) as GameObject;
+        obj.transform.SetParent(m_transform);
+        SoundRole role = obj.GetComponent<SoundRole>();
+        if (role != null)
+        {
+            // Keyed by the original-case name, which PlaySound callers must match.
+            dicRoleSound.Add(soundName, role);
+        }
+        else
+        {
+            Debug.LogError("audio/role:没有SoundRole数据");
+        }
+        return true;
+    }
+
+    /// <summary>Looks a prefab up in a bundle; a failed load gives null.</summary>
+    static GameObject FindPrefab(string bundleKey, string asset)
+    {
+        try
+        {
+            return LoadManager.GetBundleAsset<GameObject>(bundleKey, asset);
+        }
+        catch
+        {
+            return null;
         }
     }
 
@@ -135,7 +168,8 @@
     /// <param name="soundName"></param>
     public void PlaySound(string roleName, string soundName)
     {
-        // Returns quietly before _Init, for unknown roles, and for unknown sound names.
+        // Returns quietly before _Init, for roles that are unknown or that LoadLate has not
+        // reached yet, and for unknown sound names.
         if (dicRoleSound == null) return;
         if (!dicRoleSound.ContainsKey(roleName)) return;
         AudioClip clip = dicRoleSound[roleName].GetClip(soundName);
@@ -233,20 +267,18 @@
 
         bgms = new System.Collections.Generic.List<string>();
 
-        // In silent mode the list stays empty but non-null, so Init still creates the object while
-        // PlayBgm returns early.
-        if (isSilent)
-        {
-            return;
-        }
-
+        // A new battle starts without remembered music. In silent mode PlayBgm only remembers
+        // names; _Init sets the flag again from its own snapshot.
+        curBgm = string.Empty;
+        isWaitSound = isSilent;
 
         foreach (var item in arr)
         {
             bgms.Add(bundleKey);
             bgms.Add(item);
 
-            // Each name also registers the ui audio bundle for loading.
+            // Each name also registers the ui audio bundle for loading, in silent mode too,
+            // because LoadLate needs it when silent mode is turned off during the battle.
             GameInfo.resourcesOthers.Add(bundleKey);
         }
 
@@ -293,12 +325,19 @@
             bgm = bgms[0];
         }
 
-        if (!string.IsNullOrEmpty(bgm))
-            MasterAudio.StartPlaylist(bgm);
+        // An empty result leaves the earlier music, and so the remembered name, as it is.
+        if (string.IsNullOrEmpty(bgm)) return;
+        curBgm = bgm;
+
+        // Without the prefabs there is no playlist to start; LoadLate starts curBgm later.
+        if (isWaitSound) return;
+        MasterAudio.StartPlaylist(bgm);
     }
 
     public static void StopBgm()
     {
+        // Forget the name too, so LoadLate does not bring stopped music back.
+        curBgm = string.Empty;
         MasterAudio.StopAllPlaylists();
     }
 
@@ -311,34 +350,79 @@
         }
     }
 
+    /// <summary>
+    /// Whether every music prefab in bgms can be loaded. Checked before LoadLate creates anything,
+    /// so a missing one leaves no half-loaded battle behind.
+    /// </summary>
+    bool IsBgmReady()
+    {
+        for (int i = 0, length = bgms.Count / 2; i < length; i++)
+        {
+            if (FindPrefab(bgms[i * 2], bgms[i * 2 + 1]) == null) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the sound into a battle that started silent: first the music, then the roles, one
+    /// prefab per frame so the running battle does not stall.
+    /// </summary>
+    System.Collections.IEnumerator LoadLate()
+    {
+        CreateBgms();
+        // The new prefabs get one frame to start up before a playlist is asked for by name.
+        // PlayBgm and StopBgm calls in that frame still only change curBgm.
+        yield return null;
+
+        isWaitSound = false;
+        if (!string.IsNullOrEmpty(curBgm))
+        {
+            MasterAudio.StartPlaylist(curBgm);
+        }
+
+        // A copy, because the loop runs over many frames and roles is open to other classes.
+        string[] names = roles.ToArray();
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (CreateRole(names[i]))
+            {
+                yield return null;
+            }
+        }
+    }
+
     int _judge = 0;
     /// <summary>
-    /// Reacts only when the battle started silent: once silent mode turns off, the tip shows once,
-    /// and turning silent mode back on rearms it.
+    /// Reacts only when the battle started silent: once silent mode turns off, the sounds are
+    /// loaded. If the music is not available the tip shows once instead, and turning silent mode
+    /// back on rearms the attempt.
     /// </summary>
     void Update()
     {
+        if (!isSilentInit || isLateLoad) return;
+
         if (--_judge <= 0)
         {
             // Checks every 150 frames.
             _judge = 150;//2.5秒检测一次
-            if (isSilentInit)
-            {
-                if (!isSilent)
-                {
-                    if (stateSilent == 0)
-                    {
-                        DataPort.tip.ViewSys(Language.Get(44045), false);
-                    }
-                    stateSilent = 1;
-
-                }
-                else
-                {
-                    stateSilent = 0;
-                }
-            }
-
+            if (isSilent)
+            {
+                stateSilent = 0;
+                return;
+            }
+
+            if (stateSilent != 0) return;
+            stateSilent = 1;
+
+            if (IsBgmReady())
+            {
+                isLateLoad = true;
+                StartCoroutine(LoadLate());
+            }
+            else
+            {
+                DataPort.tip.ViewSys(Language.Get(44045), false);
+            }
         }
     }
     #endregion
